For I-sections with cover plates, the clear web height ignores the plates. The lever arm of the non-effective flange strip treats the section depth as running over the plates, but the web height takes off only the two flange thicknesses. The web therefore comes out too tall by both plate thicknesses. That overstates the shear area and skews web slenderness, section classification, the stiffener ratio and the thin-web moment resistance. The web height should follow the same depth convention everywhere, so these checks describe the real web. Different results for plated sections are expected.

The web height in this class is d - 2*tf, and its own summary admits that t1 and t2 are not subtracted. That is only right if d is the depth of the bare I-shape. The summary on GetNonEffectiveInertiarrPos reads d differently: it reaches the centre of the flange by starting at the positive-side t distance, 200 for d=400 with Tgc=0, and taking off t1 + tf/2. Taking off the full plate thickness before half the flange only makes sense if the starting point is the outer face of the cover plate, which makes d the overall depth. The two readings cannot both hold.

I take the overall reading as the correct one. If d were the bare depth, the flange centre would sit at d/2 - tf/2 and t1 would have no place in that lever arm. The section type itself is defined in the sections library, so its definition of d still has to be checked before this goes in; if it says bare depth, the fault lies in the lever arm instead. From the reasoning written down here, though, the web height is the odd one out.

Take d=400, tf=20, t1=12, t2=16 and tw=10. At present Geth returns 360, so GetWebShearArea gives 3600. With the plates taken off, the height is 400 - 12 - 16 - 40 = 332 and the area is 3320. The present figure is about 8 percent too large, and since a larger shear area normally means more shear resistance, the error is probably on the unsafe side. It grows with plate thickness and shrinks with depth, so shallow sections with heavy plates suffer most.

The same numbers go wrong in the classifier. Both classification methods spell out d - 2*tf for the web element instead of calling Geth, so they hand over 360 by 10, a ratio of 36, where the real web has 33.2. Here the error is in the conservative direction: a web near a class limit can land in a worse class than it deserves. Correcting only Geth would leave the classification describing a different web from the shear check, so both AddElement calls have to move too.

I want those two calls to use Geth() rather than repeat a longer subtraction. The duplicated expression is how this assumption ended up in three places, and a single source means a later correction to the depth convention cannot miss one. The alternative of passing some adjusted depth into each formula would spread the plate thicknesses around more, not less. Geth stays private and keeps its name and signature, and the constructor is untouched, so the code that creates this member from a section, material and length compiles as before.

Everything else fed by Geth shifts with it, which is wanted. The summary lists web slenderness, the stiffener ratio and the thin-web moment resistance besides the shear area. A stiffener spacing of 1800 over a height of 360 is a ratio of 5.0; over 332 it is about 5.42, so stiffened panels look slightly longer than they do today. Designers will see different utilisations for plated sections, and some classes may improve. With both plate thicknesses at zero the new expression collapses to d - 2*tf, so the change is exactly the plate contribution.

The comments need to carry the convention, because its absence is what allowed the mismatch. The Geth summary should say that d is measured over both plates and show the 332 example, the shear area example should follow with 3320, and the compression classification summary should no longer state d - 2*tf. I also want the lever-arm summary to say outright that its distance starts at the outer face of the plate. The lever arm itself, 178 in its example, needs no correction and stays as it is.

A test should use unequal plates such as 12 and 16, so that subtracting one of them twice does not pass by accident. It should pin the t-direction shear area at 3320 and the web slenderness at 33.2 for the section above, and check that the web element reaching the classifier has height 332 for both compression and bending.

@@ -69,16 +69,17 @@
             
         }
         /// <summary>
-        /// Clear web height d - 2*tf; for example, d=400 and tf=20 give 360. It feeds the web shear
-        /// area, web slenderness, stiffener ratio and thin-web moment resistance, and t1 and t2 are
-        /// not subtracted.
+        /// Clear web height d - t1 - t2 - 2*tf, where d is the overall depth measured over both
+        /// cover plates. For example, d=400, t1=12, t2=16 and tf=20 give 332. It feeds the web
+        /// element of both classifications, the web shear area, web slenderness, stiffener ratio
+        /// and thin-web moment resistance.
         /// </summary>
         private double Geth()
         {
-            return mSection.d - 2 * mSection.tf;
-        }
-        /// <summary>
-        /// For example, h=360 and tw=10 give 3600.
+            return mSection.d - mSection.t1 - mSection.t2 - 2 * mSection.tf;
+        }
+        /// <summary>
+        /// For example, h=332 and tw=10 give 3320.
         /// </summary>
         private double GetWebShearArea()
         {
@@ -94,7 +95,7 @@
         }
         /// <summary>
         /// For axial compression it adds four outstands of width bf/2, both cover plates as box
-        /// flanges, and the web of height d - 2*tf.
+        /// flanges, and the web with its clear height between the flanges, cover plates excluded.
         /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
@@ -108,13 +109,14 @@
                 EElementType.SupportedAlongOneEdgeSymmetricAxis);
             SectionClassifier.AddElement(mSection.b1, mSection.t1, GetMaterialFy(), EElementType.FlangesOfBox);
             SectionClassifier.AddElement(mSection.b2, mSection.t2, GetMaterialFy(), EElementType.FlangesOfBox);
-            SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(),
+            SectionClassifier.AddElement(Geth(), mSection.tw, GetMaterialFy(),
                 EElementType.WebsSupportedOnBothEdges);
         }
 
         /// <summary>
-        /// Adds only one flange outstand plus the plates and the web; ElementInCompression is not
-        /// read, so the classification is the same for either compressed side.
+        /// Adds only one flange outstand plus the plates and the web, which has the same clear
+        /// height as in axial compression; ElementInCompression is not read, so the classification
+        /// is the same for either compressed side.
         /// </summary>
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier,
             EElementInCompression ElementInCompression)
@@ -123,13 +125,14 @@
                 EElementType.SupportedAlongOneEdgeSymmetricAxis);
             SectionClassifier.AddElement(mSection.b1, mSection.t1, GetMaterialFy(), EElementType.FlangesOfBox);
             SectionClassifier.AddElement(mSection.b2, mSection.t2, GetMaterialFy(), EElementType.FlangesOfBox);
-            SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(),
+            SectionClassifier.AddElement(Geth(), mSection.tw, GetMaterialFy(),
                 EElementType.WebsSupportedOnBothEdges);
         }
 
         /// <summary>
         /// Steiner term of the discounted strip (bf - be by tf), with the lever arm measured from
-        /// the positive-side t distance minus t1 + tf/2. For example, d=400, Tgc=0, t1=12 and tf=20
+        /// the positive-side t distance minus t1 + tf/2. As d is the overall depth, that distance
+        /// starts at the outer face of the cover plate. For example, d=400, Tgc=0, t1=12 and tf=20
         /// give 200 - 22 = 178.
         /// </summary>
         protected override double GetNonEffectiveInertiarrPos()
